When a device's auto-config UI is replaced through AutoConfigUI after construction, the new UI starts out of step with the device. It never receives the GC demo option or the soft demo mode, and it keeps its own Enabled state, so a device that is not in use can show an editable panel.

A newly assigned UI should take on the device's current demo settings and in-use state, and PropertyChanged should be raised for AutoConfigUI so hosts can follow the swap. Assigning the same UI again should do nothing. Construction, Using and SetDemoMode must behave as they do now.

The AutoConfigUI property has a public setter, and all it does is store the reference. Yet this class is responsible for more than the reference: it pushes three pieces of state into the UI, namely the GC demo option, the soft demo mode and the Enabled flag. Each push happens at one particular moment and goes to whichever UI is held then. A UI that arrives later through the setter has missed every one of those moments.

The Enabled flag is the easiest to see. The constructor sets `_using` to false and disables the UI if it is a UserControl. A UserControl is enabled by default. So if a device is built with panel A and then given panel B, A is disabled, Using reads false, and B has Enabled equal to true. The user can edit settings for a device the data object says is unused, until something happens to set Using again. With the setter bringing the new UI into line, B ends up with Enabled equal to false straight after the assignment.

The demo settings are worse, because nothing can repair them from the data held today. The constructor hands `useGCDemoOption` to the UI and then forgets it, and SetDemoMode forwards `isDemo` and forgets that too. Take a device constructed with the option true, followed by SetDemoMode(true), then given panel B. At present B receives no demo call at all. What I want is for B to receive SetUseGCDemoOption(true) followed by SetSoftDemoMode(true), the same order A saw them in. That means the class has to remember both values, so two private fields are needed.

The soft demo field should be a nullable bool rather than a plain one. The constructor never calls SetSoftDemoMode, so a UI whose device has never been through SetDemoMode is left to its own default. A plain false would make construction start sending SetSoftDemoMode(false), a call no UI gets today at that point, and I don't know what every implementation does with it. With null meaning "never asked", the constructor can use the same helper as the setter and still make only the SetUseGCDemoOption call. Once SetDemoMode(false) has been called explicitly, though, false is a real answer and a replacement UI should hear it.

One alternative is to leave the setter alone and have whoever swaps the UI call SetDemoMode and set Using again. That does not hold up. The GC demo option can only be supplied at construction, so the swapping code would have to reach for the demo interface itself. Setting Using to its current value also calls the parent's SetHssEnable when a parent is assigned, even though the device's use has not changed. A swap of the panel is not a change of use, so I want the Enabled flag applied without going through the Using setter.

That points to two small private helpers, one for the demo settings and one for the Enabled state, both working on the held UI. The constructor and the AutoConfigUI setter use both; the Using setter uses only the second. SetDemoMode keeps its direct call to SetSoftDemoMode, because running the full demo helper there would also repeat SetUseGCDemoOption on the current UI, which it does not do now. It merely records the value first. Recording it before checking whether the UI supports demo mode matters: the current UI may ignore demo mode while its replacement does not.

The class implements INotifyPropertyChanged, and a control that hosts the panel has no other way to learn that the panel has been swapped, so I also raise PropertyChanged with "AutoConfigUI". The notification comes last in the setter, after the demo settings and the Enabled flag are in place, since a subscriber may well put the new UI on screen immediately and should not catch it half prepared. A handler that reacts to any property name without checking it would now also run on a swap; that still has to be checked among the subscribers, but it is the normal contract of the interface.

Assigning the instance that is already held should return early. Today it has no visible effect, and replaying the demo calls or raising an event for it would be new behaviour with no purpose. Reference comparison is the right test here, because the question is whether this is the same panel object, not whether two panels count as equal.

Assigning null stays allowed. Both helpers use `as` conversions and do nothing when the result is null, so the property simply becomes null and subscribers are told. If a real UI is assigned afterwards, it picks up the remembered settings, which is a useful consequence of keeping them in the device data rather than copying them from the outgoing panel. The same conversions cover a UI without the demo interface, and one that is not a UserControl.

The outgoing UI is left as it is. I considered disabling it, but this class does not own its lifetime, and the caller may be about to dispose it or use it elsewhere. Code that constructs these objects, sets Using and reads AutoConfigUI, as the combined UI and the per-device control do, sees the same calls and values as before, because none of it depends on the setter.

Tests should use a fake UserControl that implements both interfaces and records its demo calls. Constructing with the option true should give one SetUseGCDemoOption(true), no soft demo call and a disabled panel. Swapping after SetDemoMode(true) and Using = true should leave the second panel enabled with both demo values, and the event raised once for "AutoConfigUI" after that state is set. Swapping without any SetDemoMode call should produce no SetSoftDemoMode call, and reassigning the same panel should produce neither calls nor an event.

@@ -4,7 +4,8 @@
  * constructor reads the tab label from the control's config options, passes the demo option to the
  * UI when the UI supports demo mode, and starts the device as unused with its UI disabled. Setting
  * Using keeps the UI's Enabled state and the parent UI in step with the flag. SetDemoMode forwards
- * a soft demo flag to the UI.
+ * a soft demo flag to the UI and remembers it. Assigning a different UI to AutoConfigUI hands the
+ * remembered demo settings and the current Enabled state to the new UI.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,11 +35,26 @@
 
         /// <summary>
         /// AutoConfigインターフェースの参照。デバイスの接続IDを設定する。
+        /// 別のUIに差し替えると、デモ設定と有効/無効の状態を新しいUIに引き継ぐ。
         /// </summary>
         public IUCUIAutoConfig AutoConfigUI
         {
             get { return _autoConfigUI; }
-            set { _autoConfigUI = value; }
+            set
+            {
+                // 同じUIの再設定では何もしない
+                if (object.ReferenceEquals(_autoConfigUI, value))
+                {
+                    return;
+                }
+                _autoConfigUI = value;
+
+                // The new UI must match the device before subscribers hear about it, because they
+                // may show it right away.
+                this.ApplyDemoSettings();
+                this.ApplyEnabledState();
+                this.NotifyPropertyChanged("AutoConfigUI");
+            }
         }
         private IUCUIAutoConfig _autoConfigUI;
 
@@ -68,12 +84,7 @@
                 {
                     this.NotifyPropertyChanged("Using");
                 }
-                // UIがUserControlであるかを確認する
-                UserControl uc = this._autoConfigUI as UserControl;
-                if (uc != null)
-                {
-                    uc.Enabled = _using;
-                }
+                this.ApplyEnabledState();
 
                 // ParentUI is never set by the constructor, so the parent only hears about changes
                 // after it has been assigned. It is called on every set, even when the value is
@@ -90,6 +101,16 @@
         private bool _using = false;
 
         /// <summary>
+        /// コンストラクタで指定されたGCデモオプション
+        /// </summary>
+        private bool _useGCDemoOption = false;
+
+        /// <summary>
+        /// SetDemoModeで最後に指定された値。一度も呼ばれていなければnull。
+        /// </summary>
+        private bool? _softDemoMode = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xmlID">Device定義のXMLファイル内で使われているGUID(AutoConfigUI.DataInterfaces.IKeyValueMetadata.XmlIDで取得出来るもの)</param>
@@ -117,60 +138,84 @@
             _autoConfigUI = autoConfigUI;
 
             // デモモードの設定
-            IAutoConfigUIDemoMode demo = autoConfigUI as IAutoConfigUIDemoMode;
-            // UIs that do not implement the demo-mode interface silently ignore the GC demo
-            // option.
-            if (demo != null)
-            {
-                demo.SetUseGCDemoOption(useGCDemoOption);
-            }
+            _useGCDemoOption = useGCDemoOption;
+            this.ApplyDemoSettings();
 
             // デフォルトでは未接続状態とする
             _using = false;
 
-            // IsEnableの参照
-            // -- UserControlであることを保証しているので、UserControlに変換できなくてもエラーにはならない（はず）
+            // This applies the same initial disabled state the Using setter would, without the
+            // setter's notifications.
+            this.ApplyEnabledState();
+        }
+
+        #region INotifyPropertyChangedの実装
+        /// <summary>
+        /// プロパティが変更されると呼び出される関数
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// プロパティが変更されたことを通知する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // With no subscribers, nothing is raised.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+        #region デモモードの設定
+        /// <summary>
+        /// デモモードにする
+        /// </summary>
+        internal void SetDemoMode(bool isDemo)
+        {
+            // This sets the soft demo mode, which is a separate call from the GC demo option
+            // applied in the constructor. It is remembered even if the current UI has no demo mode,
+            // because a UI assigned later may have one.
+            _softDemoMode = isDemo;
+            IAutoConfigUIDemoMode demo = this._autoConfigUI as IAutoConfigUIDemoMode;
+            if (demo != null)
+            {
+                demo.SetSoftDemoMode(isDemo);
+            }
+        }
+
+        /// <summary>
+        /// 保持しているデモ設定を現在のUIに反映する
+        /// </summary>
+        private void ApplyDemoSettings()
+        {
+            // UIs that do not implement the demo-mode interface silently ignore the settings.
+            IAutoConfigUIDemoMode demo = this._autoConfigUI as IAutoConfigUIDemoMode;
+            if (demo == null)
+            {
+                return;
+            }
+            demo.SetUseGCDemoOption(_useGCDemoOption);
+            // Until SetDemoMode has been called, the UI keeps its own soft demo default.
+            if (_softDemoMode.HasValue)
+            {
+                demo.SetSoftDemoMode(_softDemoMode.Value);
+            }
+        }
+        #endregion
+        #region UIの有効/無効の設定
+        /// <summary>
+        /// Usingの値を現在のUIの有効/無効に反映する
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            // UserControlに変換できないUIの場合は何もしない
             UserControl uc = this._autoConfigUI as UserControl;
             if (uc != null)
             {
-                // This applies the same initial disabled state the Using setter would, without the
-                // setter's notifications.
                 uc.Enabled = _using;
-            }
-        }
-
-        #region INotifyPropertyChangedの実装
-        /// <summary>
-        /// プロパティが変更されると呼び出される関数
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// プロパティが変更されたことを通知する
-        /// </summary>
-        /// <param name="propertyName">プロパティ名</param>
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            // With no subscribers, nothing is raised.
-            if (PropertyChanged == null)
-            {
-                return;
-            }
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-        #endregion
-        #region デモモードの設定
-        /// <summary>
-        /// デモモードにする
-        /// </summary>
-        internal void SetDemoMode(bool isDemo)
-        {
-            // This sets the soft demo mode, which is a separate call from the GC demo option
-            // applied in the constructor.
-            IAutoConfigUIDemoMode demo = this._autoConfigUI as IAutoConfigUIDemoMode;
-            if (demo != null)
-            {
-                demo.SetSoftDemoMode(isDemo);
             }
         }
         #endregion
